Saving a chart and loading it back loses how each line is dashed. Only each line's pen colour and width are stored. On load every line gets a solid pen, and any cross line is then forced to the fixed 20/10 dash. A dotted or custom-dashed line comes back solid. A cross line the user made solid comes back dashed.

Each line's dash style, custom dash pattern and dash offset should survive a save and load. Chart files written before this must still open and look as they do today.

When a chart is saved, FromChart keeps two things per line: the pen colour in _LineColors and the pen width in _LineWidths, both keyed by the line's name. ToChart does the reverse. It builds a fresh Pen from those two values, and the only dash handling is a type test: a CrossLineNS or CrossLineWE gets DashPattern { 20f, 10f }. Everything else about the original pen is dropped, because a new Pen starts out solid.

Take a line whose pen has DashStyle.Dot, width 1.5 and colour red. After a save and load under the present code it comes back red, 1.5 wide and solid. A cross line whose pen was set to solid comes back with the 20/10 pattern, because the type test ignores what the pen actually was. Custom patterns on ordinary lines are lost entirely. The file format has no place for the information, so nothing downstream can recover it.

The fix follows the pattern the class already uses for colour and width. I add three more name-keyed tables. One maps each line name to its DashStyle. One maps a name to a float[] dash pattern, filled only when the style is Custom. One maps a name to the pen's DashOffset. Named styles such as Dot or DashDot are fully described by the enum value, so they need no pattern. The offset matters for any dashed pen, and it costs one float per line. I considered storing one small composite object per line. That would need a new serializable type, a new entry in the binder's allow list and a second shape of data in the file. Parallel dictionaries of enums, floats and float arrays fit what the class and the binder already handle.

Reading the pattern needs care. Pen.DashPattern is probably unsafe to read from a pen whose style is not Custom; GDI+ reports an error rather than an empty array. So in FromChart I read and store the pattern only when pen.DashStyle is DashStyle.Custom. I take the pen into a local once per line. The colour and width values stored are the same as before; only the repeated property access goes away. The existing comment about Add throwing on a repeated key still holds, and now covers the dash tables too, so I widen its wording.

Older files are the main constraint. They were written without these fields, and BinaryFormatter rejects a stream that lacks a field the type declares unless the field is marked optional. I therefore put [OptionalField(VersionAdded = 2)] on the three new backing fields. The formatter does not run field initialisers when it rebuilds an object, so after reading an old file those three fields are null. An [OnDeserialized] method replaces any null table with an empty one. That keeps ToChart free of null checks and also covers a file that stores a null table on purpose. OnDeserialized, OptionalField and StreamingContext all come from System.Runtime.Serialization, which the file already imports. DashStyle needs System.Drawing.Drawing2D, which becomes a new using.

In ToChart, the restore goes into a small private helper, RestoreLineDash, which returns whether it applied anything. The helper looks up the stored style and returns false if there is none. If the style is Custom, it requires a usable pattern. If so, it assigns the pattern, which also switches the pen to Custom. Otherwise it sets DashStyle directly. When a style was applied and an offset is stored, it sets DashOffset. The loop still assigns the new Pen first and then works on LineCollection[name].Pen, as the present code does. The old cross-line rule now runs only when RestoreLineDash returns false. For a file from before this change, the dash tables are empty, so every line falls through to the old branch: cross lines get { 20f, 10f } and other lines stay solid, exactly as today.

The file itself may be hostile or damaged, and the binder already treats it with suspicion, so the helper validates what it reads. A style value outside the enum would make the DashStyle setter throw, so I test it with Enum.IsDefined and treat it as nothing stored. A Custom pattern that is null or empty is rejected, since assigning it to DashPattern throws. A pattern with any element that is not above zero is also rejected. I write that test as !(length > 0) so that NaN fails as well. In all these cases the line falls back to the old behaviour rather than stopping the load.

The binder has to accept the new data. Dictionary<string, float[]> and Dictionary<string, float> already pass, because IsChartType unwraps arrays to their element type and float is primitive. Dictionary<string, DashStyle> would fail, because DashStyle is an enum and enums are not primitive. So I add typeof(DashStyle) to the fixed list, next to FontStyle and GraphicsUnit. The comment there names the enums that must be listed, so I update it. I also update the class summary on the binder, which lists the kinds of framework type a chart file may hold.

The header comment says ToChart rebuilds each pen from the stored colour and width, which becomes incomplete. I extend it to mention the dash settings and the fallback for files without them. The summary on LineColors still reads correctly as it is. The new tables get their own summary, which explains the Custom-only pattern and what happens for older files.

Some behaviour changes on purpose. A cross line that is solid when saved now loads solid instead of dashed. A cross line that was dashed by an earlier load has pattern { 20f, 10f } and style Custom, so it is stored that way and reloads identically. Nothing changes for the caller side of the program. Chart still creates a SerializeChart, calls FromChart, installs SerializeChartBinder, deserializes and calls ToChart, and none of those signatures change. A file written by the new code adds members an older build does not know. BinaryFormatter tolerates such extra members, though an older build would not restore the dashes.

One naming risk remains. The reflective copy in FromChart and ToChart matches properties by name and type against Palette. The new public properties LineDashStyles, LineDashPatterns and LineDashOffsets are dictionaries keyed by line name, so Palette probably has no same-named members. That is worth a quick check, but even a match would only copy a value that the explicit code then overwrites.

Worked examples for a test. Save a chart with a plain line on a Dot pen and a CrossLineWE whose pen is Custom { 5f, 5f } with DashOffset 2, then load it. Today the plain line comes back Solid and the cross line comes back { 20f, 10f } with offset 0. With the new code the plain line is Dot and the cross line is { 5f, 5f } with offset 2.

A test should pin down four more cases. A file serialized without the three fields must load, with cross lines dashed 20/10 and other lines solid. A stream whose stored pattern is { 0f, 3f }, or whose stored style is an undefined number, must load with the fallback rather than throwing. Deserializing a Dictionary<string, DashStyle> must pass the binder, while List<Pen> must still be refused.

@@ -2,13 +2,15 @@
  * Holds a serializable snapshot of a chart's scales, captions, pens and lines, and moves it to and
  * from a live Chart. FromChart first copies the Palette properties that share a name and type with
  * this class. It then assigns by hand the values whose names differ or that live inside pens.
- * ToChart does the same in reverse, rebuilds each line's pen from the stored colour and width, and
- * hands the lines back to the chart. SerializeChartBinder limits which types a chart file may name
+ * ToChart does the same in reverse, rebuilds each line's pen from the stored colour, width and dash
+ * settings (dash style, custom pattern and offset), and hands the lines back to the chart. Files
+ * written before dash settings were stored load with the old fixed cross-line dash. SerializeChartBinder limits which types a chart file may name
  * when it is read back.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
 
 namespace CalneVia.Windows.Drawing
@@ -194,7 +196,55 @@
             get { return _LineWidths; }
             set { _LineWidths = value; }
         } 
+        /// <summary>
+        /// Dash settings for each line's Pen, keyed like LineColors. A Custom style keeps its
+        /// pattern in LineDashPatterns; any other style is fully described by the style itself.
+        /// Files written before these tables existed leave them empty after reading, and ToChart
+        /// then falls back to the fixed cross-line pattern.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        Dictionary<string, DashStyle> _LineDashStyles = new Dictionary<string, DashStyle>();
+        public Dictionary<string, DashStyle> LineDashStyles
+        {
+            get { return _LineDashStyles; }
+            set { _LineDashStyles = value; }
+        }
+        [OptionalField(VersionAdded = 2)]
+        Dictionary<string, float[]> _LineDashPatterns = new Dictionary<string, float[]>();
+        public Dictionary<string, float[]> LineDashPatterns
+        {
+            get { return _LineDashPatterns; }
+            set { _LineDashPatterns = value; }
+        }
+        [OptionalField(VersionAdded = 2)]
+        Dictionary<string, float> _LineDashOffsets = new Dictionary<string, float>();
+        public Dictionary<string, float> LineDashOffsets
+        {
+            get { return _LineDashOffsets; }
+            set { _LineDashOffsets = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// Field initialisers do not run when the formatter rebuilds an instance, so dash tables
+        /// missing from an older file arrive as null; they are replaced by empty ones here.
+        /// </summary>
+        [OnDeserialized]
+        void FillMissingDashTables(StreamingContext context)
+        {
+            if (_LineDashStyles == null)
+            {
+                _LineDashStyles = new Dictionary<string, DashStyle>();
+            }
+            if (_LineDashPatterns == null)
+            {
+                _LineDashPatterns = new Dictionary<string, float[]>();
+            }
+            if (_LineDashOffsets == null)
+            {
+                _LineDashOffsets = new Dictionary<string, float>();
+            }
+        }
 
         public void FromChart(Chart chart)
         {
@@ -212,11 +262,20 @@
             this.GridPenWidth = chart.Palette.GridPen.Width;
             this.LineCollection = chart.Lines;
             // Add throws on a key already present, so each instance expects one FromChart call
-            // with empty colour and width dictionaries.
+            // with empty colour, width and dash dictionaries.
             foreach (string name in LineCollection.Keys)
             {
-                this._LineColors.Add(name, LineCollection[name].Pen.Color);
-                this._LineWidths.Add(name, LineCollection[name].Pen.Width);
+                Pen pen = LineCollection[name].Pen;
+                this._LineColors.Add(name, pen.Color);
+                this._LineWidths.Add(name, pen.Width);
+                this._LineDashStyles.Add(name, pen.DashStyle);
+                // Reading DashPattern from a Pen without a custom pattern can throw, so the
+                // pattern is only read, and only stored, for DashStyle.Custom.
+                if (pen.DashStyle == DashStyle.Custom)
+                {
+                    this._LineDashPatterns.Add(name, pen.DashPattern);
+                }
+                this._LineDashOffsets.Add(name, pen.DashOffset);
             }
         }
 
@@ -238,14 +297,71 @@
                 // Each line gets a new Pen from the stored colour and width; a name missing from
                 // either dictionary throws KeyNotFoundException.
                 LineCollection[name].Pen = new Pen(this._LineColors[name], this._LineWidths[name]);
-                // Either cross-line type gets the repeating dash pattern {20, 10}, 20 drawn and 10
-                // skipped.
-                if (LineCollection[name] is CrossLineNS || LineCollection[name] is CrossLineWE)
+                // The stored dash settings are applied when usable. Otherwise, as for files
+                // written before they were stored, either cross-line type gets the repeating dash
+                // pattern {20, 10}, 20 drawn and 10 skipped, and other lines stay solid.
+                if (!RestoreLineDash(LineCollection[name].Pen, name)
+                    && (LineCollection[name] is CrossLineNS || LineCollection[name] is CrossLineWE))
                 {
                     LineCollection[name].Pen.DashPattern = new float[] { 20f,10f};
                 }
                 chart.AddLine(LineCollection[name]);
             }
+        }
+
+        /// <summary>
+        /// Applies the stored dash settings for one line to its new Pen. Returns false, leaving the
+        /// Pen as it is, when nothing usable is stored: no style under that name, a style that is
+        /// not a defined DashStyle, or a Custom style whose pattern is missing, empty or holds a
+        /// length that is not above zero.
+        /// </summary>
+        bool RestoreLineDash(Pen pen, string name)
+        {
+            DashStyle style;
+            if (!this._LineDashStyles.TryGetValue(name, out style) || !Enum.IsDefined(typeof(DashStyle), style))
+            {
+                return false;
+            }
+            if (style == DashStyle.Custom)
+            {
+                float[] pattern;
+                if (!this._LineDashPatterns.TryGetValue(name, out pattern) || !IsUsableDashPattern(pattern))
+                {
+                    return false;
+                }
+                // Setting DashPattern also switches the Pen to DashStyle.Custom.
+                pen.DashPattern = pattern;
+            }
+            else
+            {
+                pen.DashStyle = style;
+            }
+            float offset;
+            if (this._LineDashOffsets.TryGetValue(name, out offset))
+            {
+                pen.DashOffset = offset;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A pattern is usable when it has at least one length and every length is above zero;
+        /// the test is written so that NaN fails too.
+        /// </summary>
+        static bool IsUsableDashPattern(float[] pattern)
+        {
+            if (pattern == null || pattern.Length == 0)
+            {
+                return false;
+            }
+            foreach (float length in pattern)
+            {
+                if (!(length > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         
@@ -253,7 +369,7 @@
     }
     /// <summary>
     /// Lets a chart file name only the types a chart file holds: the snapshot and its lines, and the
-    /// framework types in them (colours, points, fonts, generic collections, primitives). Any other
+    /// framework types in them (colours, points, fonts, dash styles, generic collections, primitives). Any other
     /// type the file names is refused and never created.
     /// </summary>
     class SerializeChartBinder : SerializationBinder
@@ -302,12 +418,13 @@
                 }
                 return true;
             }
-            // Enums are not primitive, so FontStyle and GraphicsUnit must be listed by name;
-            // decimal and DateTime are not primitive either and are refused.
+            // Enums are not primitive, so FontStyle, GraphicsUnit and DashStyle must be listed by
+            // name; decimal and DateTime are not primitive either and are refused.
             return type.IsPrimitive || type == typeof(string) || type == typeof(SerializeChart) || type == typeof(Line)
                 || type == typeof(CrossLineNS) || type == typeof(CrossLineWE) || type == typeof(LineMarkingStyle)
                 || type == typeof(Color) || type == typeof(PointF) || type == typeof(Point)
-                || type == typeof(Font) || type == typeof(FontStyle) || type == typeof(GraphicsUnit);
+                || type == typeof(Font) || type == typeof(FontStyle) || type == typeof(GraphicsUnit)
+                || type == typeof(DashStyle);
         }
     }
 }
